When the phonetic-guide run over the whole document is cancelled or fails, the dialog just closes. A failure is only written to the trace log, so the user cannot tell a finished run from a broken one. After pressing Cancel, the progress text keeps showing a percentage until the worker stops, so the click seems to do nothing. The dialog should show that a cancellation is in progress. Before it closes, it should tell the user whether the run was cancelled or failed, including the error text. A successful run should still close quietly, as it does now.

Today the dialog starts a BackgroundWorker on OK, and worker_DoWork iterates Globals.ThisAddIn.InsertPhoneticGuide. Each position it yields is reported along with the document's end offset. After each report the worker checks CancellationPending. If a cancel was requested, it sets e.Cancel, calls doc.Undo() and skips the final 100-of-100 report. Any exception is caught, passed to AddInTrace.TraceError, and turned into e.Result = false. worker_RunWorkerCompleted then calls this.Close() without looking at anything. The header comment says this directly: the window closes when the worker completes, whatever its result.

So the user learns nothing about how the run ended. A failure looks the same as a success, except that the bar may stop short of 100%. The trace is not something a user of the add-in will read. Cancelling has a similar gap. cancelButton_Click only calls CancelAsync and changes nothing on screen. The next worker_ProgressChanged call still writes a percentage into progressText, and the worker keeps running until InsertPhoneticGuide yields its next position. If that takes a while, pressing Cancel appears to have no effect.

I want two things. First, show a cancelling notice in progressText as soon as Cancel is pressed, and keep it there through any progress report that arrives afterwards. Second, when the worker completes, show a message box before closing if the run was cancelled or failed. For a failure, the message includes the exception's message. A successful run keeps today's behaviour: the full bar stays visible for the half-second sleep, then the window closes with no extra prompt. A dialog the user has to dismiss after every normal run would be noise.

The completion handler has one trap. RunWorkerCompletedEventArgs.Result throws when Cancelled is true. The current handler never reads Result, so this never mattered. The new one must check e.Error first, then e.Cancelled, and read e.Result only when neither applies. e.Error should normally be null because DoWork catches everything, but I still handle it so the user hears about any exception that escapes.

To carry the failure to the UI thread, the catch block stores the caught exception itself in e.Result instead of false. Nothing outside this dialog reads that value; the only consumer is the private completion handler. The completion handler then tests whether the result is an Exception. I use "as Exception" instead of a pattern variable, because the rest of the file sticks to older C# constructs. The success path keeps setting e.Result = true, so the handler can tell the two cases apart without a second field.

There is a subtle case in the catch block. If the user cancels and then doc.Undo() throws, e.Cancel is already true. Cancelled would then be true, Result would be unreadable, and the failure would be shown as a plain cancellation. The same happens if something else throws after the loop broke out on a cancel. So the catch block resets e.Cancel to false before storing the exception. Any exception is then reported as a failure, which is the more honest description of a run whose undo did not complete.

For the cancelling notice, cancelButton_Click now writes the notice into progressText right after CancelAsync. It does this only when the worker is busy. I add IsBusy to the existing null check so that a click during the short window after completion does not put a stale notice on screen. worker_ProgressChanged still updates the bar's value and maximum, but if worker.CancellationPending is true it writes the notice instead of the percentage. DoWork calls ReportProgress before checking CancellationPending, so at least one more report usually arrives after the click. Without this guard, that report would overwrite the notice with a percentage. Reading CancellationPending from the UI thread is fine; CancelAsync sets it from that same thread.

The three texts go into private constants next to the handlers, in Japanese like the trace message already in the file. The failure text is a fixed prefix followed by the exception message. The cancel message only says the run was stopped. It does not claim the document is fully restored: the code calls Undo once, and I have not checked how many undo steps InsertPhoneticGuide records. A small helper shows the message box owned by this window, with the window's Title as caption, so the two call sites do not repeat the MessageBox arguments. MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which is already imported, so no new using is needed.

Take a cancel at position 250 of a document whose last paragraph ends at 1000. Today the bar shows 250 of 1000 and the text reads "25%" until the worker sees the flag. Then Undo runs, the sleep passes, and the window vanishes. With the new code, the text changes to the cancelling notice the moment Cancel is pressed. The report for position 250 still moves the bar but leaves the notice in place. After Undo and the sleep, the user sees the cancellation message box, and the window closes once it is dismissed. In a second case, InsertPhoneticGuide throws partway through. Today the error is traced, Result becomes false, and the window closes silently. Now the error is traced the same way, and the user sees the failure prefix followed by the exception's message before the window closes.

Window_Closing is unaffected. It still saves the checkbox as the AutoPhoneticGuide preference on every close, including the close after a message box. The constructor, the OK handler and the worker's argument passing do not change. One narrow race remains. If Cancel is pressed after the loop has finished but before the final 100-of-100 report, the run completes normally: Cancelled is false and no message box appears. The text may show the cancelling notice for the remaining half-second. That is harmless, because the document was fully processed and the window closes as it does today.

The header comment has to change. It currently says the window closes whatever the result. It will say that a cancellation or failure is reported in a message box first, and that a successful run closes without one. The comment above Thread.Sleep stays accurate: the pause still keeps the finished bar visible before the completion handler runs.

A test of this dialog would need a stand-in for InsertPhoneticGuide, which is probably hard to arrange given the static Globals access. It should check four things. The completion handler never reads Result when Cancelled is true. An exception thrown by Undo after a cancel is reported as a failure. A progress report that arrives after Cancel keeps the notice in progressText. A successful run closes the window without showing any message box.

@@ -2,9 +2,10 @@
  * Explains the phonetic-guide feature and, on OK, runs Globals.ThisAddIn.InsertPhoneticGuide over
  * the active document on a BackgroundWorker while a progress bar is shown. The incremental
  * checkbox is both the argument for that run and, on closing, the stored AutoPhoneticGuide
- * preference. Cancel only requests cancellation; the worker stops after the next reported position
- * and calls Undo on the document. The window closes when the worker completes, whatever its
- * result.
+ * preference. Cancel only requests cancellation and shows a cancelling notice in the progress text;
+ * the worker stops after the next reported position and calls Undo on the document. The window
+ * closes when the worker completes; a cancelled or failed run is first reported to the user in a
+ * message box, while a successful run closes without one.
  */
 using East.WordTalker.Preferences;
 using System;
@@ -52,18 +53,47 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (worker != null)
+            if (worker != null && worker.IsBusy)
             {
-                // Only sets CancellationPending; DoWork checks it after each position.
+                // Only sets CancellationPending; DoWork checks it after each position. The notice
+                // tells the user the click was taken while the worker finishes its current step.
                 worker.CancelAsync();
+                this.progressText.Text = CancellingText;
             }
         }
 
         private BackgroundWorker worker = null;
 
+        private const string CancellingText = "中止しています...";
+        private const string CancelledMessage = "ルビをふる処理を中止しました。";
+        private const string FailedMessage = "ルビをふる処理でエラーが発生しました。\n";
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the run was cancelled, so it is read only after the other
+            // outcomes have been ruled out.
+            if (e.Error != null)
+            {
+                this.ShowResultMessage(FailedMessage + e.Error.Message, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled)
+            {
+                this.ShowResultMessage(CancelledMessage, MessageBoxImage.Information);
+            }
+            else
+            {
+                var failure = e.Result as Exception;
+                if (failure != null)
+                {
+                    this.ShowResultMessage(FailedMessage + failure.Message, MessageBoxImage.Error);
+                }
+            }
             this.Close();
+        }
+
+        private void ShowResultMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, image);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -72,7 +102,15 @@
             // UserState carries the document's end offset, so the bar runs from 0 to that end;
             // e.g. position 250 of end 1000 shows 25%.
             this.progressBar.Maximum = (int)e.UserState;
-            this.progressText.Text = string.Format("{0}%", (e.ProgressPercentage * 100) / (int)(e.UserState));
+            if (worker != null && worker.CancellationPending)
+            {
+                // A report can still arrive after Cancel; keep the notice instead of a percentage.
+                this.progressText.Text = CancellingText;
+            }
+            else
+            {
+                this.progressText.Text = string.Format("{0}%", (e.ProgressPercentage * 100) / (int)(e.UserState));
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -111,7 +149,10 @@
             catch (Exception ex)
             {
                 AddInTrace.TraceError("自動でルビをふるでエラーが発生しました。", ex);
-                e.Result = false;
+                // Any failure, including one raised by Undo after a cancel, is reported as a
+                // failure; the exception travels to RunWorkerCompleted for the message box.
+                e.Cancel = false;
+                e.Result = ex;
             }
 
         }
